The block and ObjectCnt tables force every weight cell to be filled in. Block rows always read four "num|weight" columns and ObjectCnt rows always read twenty. A designer who needs only a few slots for a row still has to type a dummy value like "0|0" into each unused cell. If one of those cells is left blank, the whole table stops loading with a parse error. Blank cells in these two tables should count as unused slots that carry no weight and keep their position. Malformed, non-blank cells should still fail as they do now.

DataLoadToMap reads block1weight to block4weight for every row, and DataLoadToObjectCnt reads car1 to car20. Each cell goes through Convert.ToString and is split on '|', and both halves go into Convert.ToInt32. Nothing in that path allows a slot to be unused. An empty cell becomes an empty string, Split returns a single empty element, and Convert.ToInt32 on it throws FormatException. A cell of spaces fails the same way. The comment in DataLoadToMap already says that one failure stops the whole table. So ObjectCnt, with twenty fixed columns, makes a designer fill all twenty slots on every row even when a stage uses three car types.

I want a blank cell to mean "this slot is not used". Blank covers null, empty or whitespace only. Such a cell should produce an entry with number 0 and weight 0. I am keeping the entry rather than dropping it on purpose. The comments elsewhere in the loader stress that many consumers read lists by position. A shorter _weightList could shift or overrun an index somewhere downstream. With a zero-weight entry in its usual place, Map lists stay at four entries and ObjectCnt lists stay at twenty, whatever is blank. Consumers probably do weighted random picks over these lists, and a zero weight should then never be chosen. Whether any consumer treats weight 0 specially, or divides by the sum of weights, still needs checking. A row whose cells are all blank would give a total weight of zero.

Both loaders have the same five lines: a string[] local, Convert.ToString, Split, and two Convert.ToInt32 calls. The obvious move is to give that parse one home instead of adding the blank check twice. I will add a small private static method that takes the raw cell object and returns the number and the weight through out parameters. Each loader then calls it and copies the two ints into its own struct. I copy through locals instead of passing blockdata._blocknum straight as an out argument. If those members are ever properties rather than fields, the direct form would stop compiling, and the locals cost almost nothing.

DataLoadToWight parses the same kind of cell, but I am leaving it alone. It reads as many columns as the row's "count" says. Its documentation promises that a count larger than the real column set fails on parsing, and that failure is a useful check on the data. If a missing column silently became a zero-weight slot, a wrong count would go unnoticed. The Wight table also has no fixed column count that would force dummy cells, because count already says how many are used.

There is one consequence for Map and ObjectCnt. A Hashtable returns null for a key it does not contain, and Convert.ToString turns null into an empty string. So a column missing from the table entirely looks the same as a blank cell, and it now gives zero-weight entries instead of an exception. Probably GetGameData puts every selected column into every row, so this only matters if the schema itself loses a column. I will say so in the ObjectCnt summary, which currently states flatly that every row must have all twenty columns.

Non-blank cells behave exactly as before. "3|50" still gives number 3 and weight 50. "7" still throws IndexOutOfRangeException on the second index. "a|5" still throws FormatException. The blank test happens only after Convert.ToString. I check for null or empty first and then test whether Trim leaves anything. That avoids relying on string.IsNullOrWhiteSpace, which an older Unity runtime may not have.

Two block cells show the difference. Take "3|50" and "". Today the first parses to 3 and 50, and the second throws FormatException, so neither that row nor any later row of the block table reaches _BlockData. With the new parse, the first still gives _blocknum 3 and _weight 50. The second gives _blocknum 0 and _weight 0, and the row is added with its four entries in column order. Now take an ObjectCnt row with car1 "1|100", car2 "2|40" and car3 to car20 blank. Today the load fails at car3. Afterwards the row has twenty entries, two real ones followed by eighteen zero-weight ones.

The comments need to change with the code. The loop comment in DataLoadToMap describes which inputs throw, and it must now say that blank is the exception to that. The DataLoadToMap summary should describe what a blank cell produces. The ObjectCnt summary should replace "must have all twenty columns" with what actually happens. The new method gets its own summary in the file's style, stating the blank rule and the cases that still throw.

A test should pin down several things. A blank string, a whitespace string and a null cell each give 0 and 0. "3|50" gives 3 and 50. "7" and "a|5" still throw. A block row with one blank column still gives a four-entry list with the zero entry in that column's position. An ObjectCnt row with trailing blanks still gives twenty entries.

@@ -53,7 +53,9 @@
 
 	/// <summary>
 	/// Each "blockNweight" cell is "blocknum|weight". For example, "3|50" gives _blocknum 3 and
-	/// _weight 50. Exactly four columns are read, block1weight to block4weight.
+	/// _weight 50. Exactly four columns are read, block1weight to block4weight. A blank cell marks an
+	/// unused slot: it gives _blocknum 0 and _weight 0 and keeps its position in _weightList, so
+	/// every row still has four entries.
 	/// </summary>
 	public void DataLoadToMap()
 	{
@@ -69,19 +71,18 @@
 
 			addData._weightList = new List<blockweight>();
 
-			// A cell without a '|' makes num[1] throw IndexOutOfRangeException, and a non-numeric
-			// part makes Convert.ToInt32 throw FormatException. Either one stops loading of the
-			// whole table.
+			// A blank cell becomes blocknum 0 with weight 0. A non-blank cell without a '|' or with
+			// a non-numeric part still throws and stops loading of the whole table.
 			for (int j = 0; j < 4; j++)
 			{
 				blockweight blockdata = new blockweight();
 				string strkey = string.Format("block{0}weight", (j + 1).ToString());
-				string[] num;
-				string str = Convert.ToString(table[i][strkey]);
-				num = str.Split('|');
-
-				blockdata._blocknum = Convert.ToInt32(num[0]);
-				blockdata._weight = Convert.ToInt32(num[1]);
+				int blocknum;
+				int weight;
+				ParseWeightCell(table[i][strkey], out blocknum, out weight);
+
+				blockdata._blocknum = blocknum;
+				blockdata._weight = weight;
 
 				addData._weightList.Add(blockdata);
 			}
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// This reads the same "objectnum|weight" cell format as DataLoadToMap, but always from twenty
-    /// columns, car1 to car20. Every row must have all twenty columns.
+    /// columns, car1 to car20. Every row always gives twenty entries. Unused slots may be left blank,
+    /// and a blank cell, like a column the table lacks, gives _objectnum 0 and _weight 0.
     /// </summary>
     public void DataLoadToObjectCnt()
     {
@@ -113,12 +115,12 @@
             {
                 objectweight objectdata = new objectweight();
                 string strkey = string.Format("car{0}", (j + 1).ToString());
-                string[] num;
-                string str = Convert.ToString(table[i][strkey]);
-                num = str.Split('|');
-
-                objectdata._objectnum = Convert.ToInt32(num[0]);
-                objectdata._weight = Convert.ToInt32(num[1]);
+                int objectnum;
+                int weight;
+                ParseWeightCell(table[i][strkey], out objectnum, out weight);
+
+                objectdata._objectnum = objectnum;
+                objectdata._weight = weight;
 
                 addData._weightList.Add(objectdata);
             }
@@ -850,4 +852,26 @@
             MonoSingleton<GameDataManager>.instance._KeypropData.Add(index, addData);
         }
     }
+
+    /// <summary>
+    /// Splits a "num|weight" cell into its two numbers. A blank cell (null, empty or only
+    /// whitespace) is an unused slot and gives 0 and 0. A non-blank cell without a '|' throws
+    /// IndexOutOfRangeException, and a non-numeric part throws FormatException.
+    /// </summary>
+    private static void ParseWeightCell(object cell, out int num, out int weight)
+    {
+        string str = Convert.ToString(cell);
+
+        if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+        {
+            num = 0;
+            weight = 0;
+            return;
+        }
+
+        string[] parts = str.Split('|');
+
+        num = Convert.ToInt32(parts[0]);
+        weight = Convert.ToInt32(parts[1]);
+    }
 }
